The rules for a new password can only be checked as part of a complete change request. With the current password still empty, the answer is about that field, even when the new password is already too short. A form should be able to ask about the new password alone and get the same messages, so users learn of a weak choice early. Checks of complete requests must answer exactly as they do today.

Validate takes the whole ChangePasswordInputModel and returns the first failing message in a fixed order. The length rule and the symbol rule sit behind the blank checks, the first of which is on OldPassword. So the two rules that concern only the new password cannot be reached until the other fields hold something. The change-password form fills the model from its text boxes and calls Validate, which suits a submit button but not a check made while the user is still filling in the fields.

The rules need only one string, so I want a public ValidateNewPassword that takes that string and returns a message or "Success", the same convention callers already compare against. The length check, the symbol pattern and the regex call with its 250 ms timeout move there, and Validate calls it at the point where those checks run now. Copying the rules into a second method would be shorter to write, but the two copies could drift apart and the form would then approve a password that the submit check refuses. Asking callers to put dummy values in the other fields would work too, but it is a trick each of them would have to know.

With OldPassword empty and NewPassword "abc", Validate answers "Please insert current password" and still will. ValidateNewPassword("abc") gives the message that starts "Password must be 6 characters long". For "secret", which has exactly six characters, the length rule passes and the answer is "Password needs to contain at least one symbol (!, @, #, etc)." For "secret!" it is "Success".

The order inside Validate needs care. A short new password with a blank confirmation gets "Please insert confirm password" today, so the call has to come after that check and not earlier. The mismatch comparison stays after the strength rules: "abc" against "abd" is still reported as too short, and "secret!" against "secret?" still as not matched. The new method also has to stand on its own for a null or whitespace-only string, because a form can easily ask before anything is typed. It answers "Please insert new password", the text Validate already gives for a null new password. That repeats one literal, which I accept, since Validate must keep answering for a blank new password ahead of the confirmation check. A regex timeout still raises RegexMatchTimeoutException from either method.

The header comment speaks of one static method, which stops being true, so it needs new wording. Tests should pin null, "   ", "abc", "secret" and "secret!" against ValidateNewPassword, where the six-character value guards the length boundary. For Validate I would add the short password with a blank confirmation and the short mismatched pair, since those two show that the order has not moved. Whether the form should ask when the user leaves the field or on every keystroke is a separate decision.

@@ -1,5 +1,5 @@
 /*
- * Carries a password-change request inside a wrapper object and checks it with one static method.
+ * Carries a password-change request inside a wrapper object and checks it, whole or by its new password alone.
  * Validate runs its checks in a fixed order and returns the first failing message, or "Success"
  * when every check passes, so callers compare the returned string.
  */
@@ -40,8 +40,6 @@
         /// </summary>
         public static string Validate(ChangePasswordInputModel input)
         {
-            var symbolPattern = "[!@#$%^&*()_+=\\[{\\]};:<>|./?,-]";
-
             if (string.IsNullOrEmpty(input.OldPassword) || string.IsNullOrEmpty(input.OldPassword.Trim()))
             {
                 return "Please insert current password";
@@ -57,17 +55,10 @@
                 return "Please insert confirm password";
             }
 
-            if (input.NewPassword.Length < 6)
+            var newPasswordResult = ValidateNewPassword(input.NewPassword);
+            if (newPasswordResult != "Success")
             {
-                return "Password must be 6 characters long and contain at least one symbol (!, @, #, etc).";
-            }
-
-            // The character class matches any one listed symbol anywhere in the string, so
-            // "abcde!" passes while "abcdef1" fails; hitting the 250 ms timeout raises
-            // RegexMatchTimeoutException rather than returning false.
-            if (!Regex.IsMatch(input.NewPassword, symbolPattern, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250)))
-            {
-                return "Password needs to contain at least one symbol (!, @, #, etc).";
+                return newPasswordResult;
             }
 
             if (input.NewPassword != input.ConfirmNewPassword)
@@ -77,6 +68,35 @@
 
             return "Success";
         }
+
+        /// <summary>
+        /// Checks the new password on its own, before the other fields are filled in. Returns the
+        /// same messages as Validate, or "Success"; a null value counts as blank.
+        /// </summary>
+        public static string ValidateNewPassword(string newPassword)
+        {
+            var symbolPattern = "[!@#$%^&*()_+=\\[{\\]};:<>|./?,-]";
+
+            if (string.IsNullOrEmpty(newPassword) || string.IsNullOrEmpty(newPassword.Trim()))
+            {
+                return "Please insert new password";
+            }
+
+            if (newPassword.Length < 6)
+            {
+                return "Password must be 6 characters long and contain at least one symbol (!, @, #, etc).";
+            }
+
+            // The character class matches any one listed symbol anywhere in the string, so
+            // "abcde!" passes while "abcdef1" fails; hitting the 250 ms timeout raises
+            // RegexMatchTimeoutException rather than returning false.
+            if (!Regex.IsMatch(newPassword, symbolPattern, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250)))
+            {
+                return "Password needs to contain at least one symbol (!, @, #, etc).";
+            }
+
+            return "Success";
+        }
     }
 
 }
